The image packer copies every slice into the packed sheet separately, even when several slices hold exactly the same pixels. This happens when the same PNG is added twice, or when a .til whose entries share one rectangle is opened, edited and saved again. The sheet grows for no reason, and each round trip makes it worse. Slices whose pixels are identical should take up one area in the packed sheet, and their .til entries should all point at that area. The grid should make clear which slices are sharing space.

Pack works on a copy of the slice list. It sorts the copy tallest first and sums the widths and heights. It tries a range of sheet sizes through TrySize and keeps the one with the smallest area. It then lays the slices out again at that size and draws every slice in the list onto a transparent bitmap. SaveTil calls Pack when nothing is packed yet. It then writes one section per slice, and the SOURCE_RECT in each section comes from that slice's own rect. Nothing along this path checks whether two slices are the same picture. Each slice gets its own area on the sheet and its own rectangle in the .til.

This is a real problem because callers already produce such duplicates. The packer is used by opening a .til that was saved earlier and then adding one of the original source PNGs again. That picture is already on the sheet, and the new save stores it twice. Skin sheets also often point several named entries at one rectangle. Once such a sheet is loaded as separate slices, the current Pack gives each copy its own space.

A small example shows the cost. Take a 20x20 red image "a", a 10x10 blue "b", and the red picture again as "c". Today the sorted list has three entries, so maxW is 20, sumW is 50, maxH is 20 and sumH is 50. The loops run from 20 to 50 with stepW and stepH both 1, because 30/64 is 0 in integer division. Any sheet that holds all three needs at least 400+100+400 = 900 pixels. If "c" shares the area of "a", the packer only has to place "a" and "b". Then sumW and sumH drop to 30, the search range shrinks, and the lower bound on the area falls to 500. In the .til, "a" and "c" would carry the same SOURCE_RECT numbers.

The fix I want has three parts. Before sorting, Pack works out for every slice which slice's area it will actually use. A slice uses its own area unless an earlier slice has the same size and the same bytes, and in that case it uses the earlier one's. Only slices that point at themselves go into the list for sorting, the size search, the final PackingRect and drawing. The mapping is stored in a new field next to packedImg, so SaveTil can write the rect of the slice whose area is used and not the slice's own.

I also considered removing duplicates as they come in, when a slice is added. That would change what callers get: every name must survive into the .til, and the grid rows have to stay one per slice because SaveTil reads names, INNER_RECT and SCALE by row index. Two slices with the same pixels can still have different names, inner rects and scales, and all of that must be kept. So the sharing can only happen in the packed sheet, not in the list of slices. That is why the mapping is an index array the same length as slices, not a shorter list.

For the comparison, I lock each bitmap as Format32bppArgb and copy the raw bytes out with Marshal.Copy. That needs System.Runtime.InteropServices at the top of the file. Each slice image is a fresh top-down 32bpp bitmap made by CutImage, so the stride is four times the width, the stride is positive, and the byte array covers exactly the pixels. Width and height are compared first, so two images with different shapes are never treated as the same. Equality is exact. Pixels that look the same on screen, such as fully transparent pixels with different colour channels, still count as different. Guessing at visual equality could merge slices that the skin treats differently when it draws them.

Only slices that point at themselves are compared against, so the first occurrence always becomes the shared source. The mapping therefore never chains: if "a", "c" and "e" are identical, "c" and "e" both point at "a", never at each other. SaveTil can then follow one step without looping. The search is quadratic in the number of slices. Slice counts here are small, and I take each slice's byte array once, before any size check, and keep it, so each bitmap is locked only once per Pack.

The stored mapping has to stay in step with packedImg. AddSlice calls ShowSheet(null), which clears packedImg. After any change to the list, SaveTil therefore runs Pack again before it reads the mapping, and Pack sets the field right after ShowSheet(sheet). A stale mapping can still be left over after an addition, but it is never read while packedImg is null. I see no need to clear it in ShowSheet.

The slices that do not enter the sort list are not handed to PackingRect at all. Their own rect keeps whatever position it had, and nothing reads it any more, because SaveTil goes through the mapping. The drawing loop iterates the shortened list, so it draws each shared picture once, at the source slice's position.

For the grid, I set a tooltip on the size cell of each row during Pack. It is empty for slices that own their area. For slices that share, it names the slice whose area they use, read through CellText so it matches what will be written to the .til. The loop over the rows sets the tooltip every time, so a slice that stops being a duplicate has its hint cleared on the next Pack. Rows are indexed the same way SaveTil indexes them. Adding a new column would mean touching the designer layout, which I don't want for a hint.

The .til format does not change. GLOBAL and USE_ALPHA are written as before, and every slice still gets its own section with the same optional INNER_RECT and SCALE lines. The only difference is that two sections can now hold identical SOURCE_RECT values, which the format already allowed. The doc comment on Pack gets a sentence saying that identical slices are placed once. The .png becomes smaller whenever duplicates exist and stays the same size when there are none. With no duplicates, every slice maps to itself and the list matches the present copy of slices before sorting.

A slice list with no duplicates must pack exactly as before. An empty list still returns false before any comparison runs. If every slice is identical, only one is placed, the sheet has that one image's size, and all SOURCE_RECT values are equal.

A test should pin this down. It adds two identical images plus a different one, packs, and saves. It then checks that the two identical entries have the same SOURCE_RECT in the .til, and that the saved sheet is smaller than the sum of the three areas. Opening that .til again, adding a picture that is already on it and saving should not grow the sheet. All current call sequences still compile, and Pack and SaveTil still return true when there is something to pack.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private List<ImgSliceInfo> slices = new List<ImgSliceInfo>();
         private Bitmap packedImg;      // 合并后的图片，未合并时为 null
+        private int[] sharedWith;      // 每个切片在合并图中实际使用的切片序号，由 Pack 设置
         private int useAlpha = 1;
 
         public ImgPackerForm()
@@ -116,15 +118,27 @@
         #region 合并与保存
         /// <summary>
         /// Tries sheet sizes from the largest slice up to all slices in one row or column, keeps
-        /// the smallest area and draws the sheet. Returns false when nothing could be packed.
+        /// the smallest area and draws the sheet. Slices with identical pixels are placed once and
+        /// share that area. Returns false when nothing could be packed.
         /// </summary>
         public bool Pack()
         {
             if (slices.Count == 0)
                 return false;
 
+            // 内容完全相同的切片只放置一次，其余切片共用它的区域
+            int[] shared = FindSharedSlices();
+            List<ImgSliceInfo> list = new List<ImgSliceInfo>();
+            for (int i = 0; i < slices.Count; i++)
+            {
+                if (shared[i] == i)
+                    list.Add(slices[i]);
+                string tip = shared[i] == i ? "" :
+                    string.Format("与 {0} 内容相同，共用合并图中的区域", CellText(shared[i], colName));
+                dataGridViewSlices.Rows[i].Cells[colSize.Index].ToolTipText = tip;
+            }
+
             // 高的先放
-            List<ImgSliceInfo> list = new List<ImgSliceInfo>(slices);
             list.Sort(delegate(ImgSliceInfo a, ImgSliceInfo b)
             {
                 if (a.rect.getHeight() != b.rect.getHeight())
@@ -169,6 +183,7 @@
                 }
             }
             ShowSheet(sheet);
+            sharedWith = shared;
             return true;
         }
 
@@ -182,6 +197,62 @@
                 bestH = height;
                 bestArea = packing.getArea();
             }
+        }
+
+        // 返回每个切片实际使用的切片序号：与前面某个切片像素完全相同时取那个切片，否则取自身
+        private int[] FindSharedSlices()
+        {
+            int[] shared = new int[slices.Count];
+            List<byte[]> pixels = new List<byte[]>(slices.Count);
+            for (int i = 0; i < slices.Count; i++)
+            {
+                Bitmap img = slices[i].img;
+                pixels.Add(PixelBytes(img));
+                shared[i] = i;
+                for (int j = 0; j < i; j++)
+                {
+                    // 只和自己占有区域的切片比较，保证不会出现多级共用
+                    if (shared[j] != j)
+                        continue;
+                    Bitmap other = slices[j].img;
+                    if (other.Width == img.Width && other.Height == img.Height
+                        && SameBytes(pixels[j], pixels[i]))
+                    {
+                        shared[i] = j;
+                        break;
+                    }
+                }
+            }
+            return shared;
+        }
+
+        // 取出 32 位 ARGB 像素数据
+        private static byte[] PixelBytes(Bitmap img)
+        {
+            BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] bytes = new byte[Math.Abs(data.Stride) * data.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int k = 0; k < a.Length; k++)
+            {
+                if (a[k] != b[k])
+                    return false;
+            }
+            return true;
         }
 
         private void ShowSheet(Bitmap sheet)
@@ -209,7 +280,8 @@
             sb.AppendFormat("USE_ALPHA={0}\r\n\r\n", useAlpha);
             for (int i = 0; i < slices.Count; i++)
             {
-                PackingRect.PngRect rect = slices[i].rect;
+                // 共用区域的切片写入被共用切片的位置
+                PackingRect.PngRect rect = slices[sharedWith[i]].rect;
                 sb.AppendFormat("[{0}]\r\n", CellText(i, colName));
                 sb.AppendFormat("SOURCE_RECT={0},{1},{2},{3}\r\n", rect.getStartP().getX(),
                     rect.getStartP().getY(), rect.getWidth(), rect.getHeight());
